Several Discord widget and presence tests rely on where something appears without checking it. The voice-channel order check compares `IndexOf` results, so a missing channel yields -1 and the comparison can still pass. Screens are read by index without confirming how many were printed, so an extra or missing screen would quietly move an assertion onto the wrong screen. The presence test never checks that download presences come before the install one. Each of these should fail clearly when what it relies on is absent or out of place.

The widget test checks the order of the voice channels with one `Assert.True`. It compares `open.IndexOf("Channels/Lobby/Name")` with the Factory index, and the Factory index with the Tower of Babel index. `IndexOf` returns -1 when the text is not found. If the Lobby channel is not in the dump at all, the first comparison becomes -1 < (Factory's position), which is true. So a widget that drops its first channel still passes the order check. The comment says the channels "must be printed in the order Lobby, Factory, Tower of Babel", and the assertion does not enforce that.

The searched strings also lack the `C` prefix. "Channels/Lobby/Name" could match text somewhere else in the dump, while the other path assertions in the test all use full paths such as C + "Channels/Factory/Users/ulrich_s/Name".

Take a concrete case. Suppose the dump has Factory's Name line at offset 800 and Tower of Babel's at 1200, with no Lobby line. Today the condition evaluates -1 < 800 && 800 < 1200, which is true, and the test passes. With the fix, the check first looks up C + "Channels/Lobby/Name" ordinally, gets -1, and fails with a message naming the missing path. When all three are present in the right order, for example at 400, 800 and 1200, both the old and new checks pass.

I want a small helper, `InOrder`, next to `Presences`. It takes the text and the parts in their expected order. For each part it asserts that the part is found, then that it is found after the previous part, and then remembers its position. It compares first occurrences, just as the current `IndexOf` calls do, so the existing comment "compared by where their Name lines first appear" stays accurate. I considered searching each part only after the end of the previous one. That would let a Factory line appearing both before and after Lobby pass, which the present check rejects, so it would loosen the check. Comparing first occurrences keeps the check as strict as before and removes only the -1 hole. I use `StringComparison.Ordinal` because these are literal paths, and that needs `using System;`.

The second weakness is screen indexing. `Launcher.Screens` yields one screen per show, and the first test's comment relies on exactly five of them: screens[0] before the header is clicked, through screens[4] after it closes again. Nothing checks the count. If the launcher ever printed an extra screen, every later index would shift by one. Then screens[2] might be the loaded widget rather than the refreshing one, and `Assert.Equal(open, screens[3])` would compare the wrong pair. Some checks would fail with a confusing message, and some might pass by accident. For example, `Assert.DoesNotContain(W + "Header/Text", screens[0])` holds for any screen that shows a closed widget. Asserting `Assert.Equal(5, screens.Length)` right after splitting ties the indexes to the shows in the script.

The other tests each run a script with a single `show` and then read `[0]`. For those, `Assert.Single` is the right tool. It fails if there is not exactly one screen, and in xUnit it returns that element, so `string screen = Assert.Single(Launcher.Screens(...))` keeps the same shape as today. This applies to the language test, to each iteration of the error-image loop, and to the settings screen in the download-settings test. The error loop's comment says "each run's first screen is checked", and after the change that becomes "each run's only screen". The language test's comment already says "The only show", so it needs no change.

I also checked that each of those scripts really contains only one `show`. The language script has one after picking French. Each error-loop run has one after `wait 3`. The download-settings output has one `show` while the settings popup is open, and the later commands only close it and start the download. So `Assert.Single` matches today's correct behaviour and only turns a wrong screen count into a failure.

The presence test has a similar gap. It asserts that `presences[0]` is `Idle`, that some presence matches the downloading regex, and that the last one starts with "Installing IFSCL 3.6.2". Nothing checks that the download presences come before the install one. A sequence of idle, installing, downloading, installing would satisfy all three checks.

To close that, I find the first installing presence with `Array.FindIndex` and the last downloading presence with `Array.FindLastIndex`, both by their details prefix with ordinal `StartsWith`. I then assert that the last download is after index 0 and before the first install. The first condition cannot fail wrongly, because the `Contains` check before it already guarantees a downloading presence exists, and index 0 is the idle one. The install index cannot be -1, because `presences.Last()` was just shown to be an installing presence.

As an example, take a presence sequence of idle, downloading 42%, downloading 77%, installing. The last download is at 2 and the first install at 3, so the check passes. With idle, installing, downloading, installing, the last download is at 2 and the first install at 1, so it fails. The current assertions accept both sequences.

The `Presences` helper itself is used by another test class and returns the same lines as before, so callers are unaffected. No assertion is dropped. The tween regex, the refresh checks and the presence regex keep their current form. Every change either turns a silent -1 or a shifted index into an explicit failure, or pins an order the comments already describe. For a correct launcher, every test passes exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,22 @@
 	/// </summary>
 	internal static string[] Presences(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Discord presence: ")).ToArray(); }
 
+	/// <summary>
+	/// Asserts that every part occurs in text and that each first occurrence comes after the
+	/// previous part's first occurrence, so a missing part fails instead of comparing as -1.
+	/// </summary>
+	internal static void InOrder(string text, params string[] parts)
+	{
+		int previous = -1;
+		foreach (string part in parts)
+		{
+			int at = text.IndexOf(part, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Missing: " + part);
+			Assert.True(at > previous, "Out of order: " + part);
+			previous = at;
+		}
+	}
+
 	[Fact]
 	public void WidgetHeaderSlidesUpLoadsTheServerJoinsRefreshesAndSlidesDown()
 	{
@@ -32,6 +49,8 @@
 			// reloaded, and [4] 1 s after the header is clicked again.
 			string output = launcher.Run("show\nclick " + W + "Header\nwait 3\nshow\nclick " + W + "BodyGroup/Join\nclick " + W + "BodyGroup/Refresh\nshow\nwait 2\nshow\nclick " + W + "Header\nwait 1\nshow\n");
 			string[] screens = Launcher.Screens(output);
+			// Any other count would shift the indexes below onto the wrong screens.
+			Assert.Equal(5, screens.Length);
 
 			Assert.DoesNotContain(W + "Header/Text", screens[0]);
 			string open = screens[1];
@@ -52,9 +71,9 @@
 				W + "BodyGroup/Footer: \"Join us on Discord!\"",
 				W + "BodyGroup/Join/Text: \"Join\"" })
 				Assert.Contains(line, open);
-			// Voice channels must be printed in the order Lobby, Factory, Tower of Babel, compared
-			// by where their Name lines first appear in the dump.
-			Assert.True(open.IndexOf("Channels/Lobby/Name") < open.IndexOf("Channels/Factory/Name") && open.IndexOf("Channels/Factory/Name") < open.IndexOf("Channels/Tower of Babel/Name"));
+			// Voice channels must all be printed, in the order Lobby, Factory, Tower of Babel,
+			// compared by where their Name lines first appear in the dump.
+			InOrder(open, C + "Channels/Lobby/Name", C + "Channels/Factory/Name", C + "Channels/Tower of Babel/Name");
 			Assert.DoesNotContain(C + "Members/ulrich_s/Avatar", open); // its avatar URL answers 404
 			Assert.DoesNotContain(C + "Members/Yumi/Game", open);
 			Assert.DoesNotContain(C + "Members/Aelita/Bot", open);
@@ -79,7 +98,7 @@
 		{
 			// The only show comes after French is picked from the flags popup, with the widget
 			// already open and loaded.
-			string screen = Launcher.Screens(launcher.Run("click " + W + "Header\nwait 3\nclick Canvas/Language\nclick Canvas/Popups/Languages/Flags/fr\nshow\n"))[0];
+			string screen = Assert.Single(Launcher.Screens(launcher.Run("click " + W + "Header\nwait 3\nclick Canvas/Language\nclick Canvas/Popups/Languages/Flags/fr\nshow\n")));
 
 			Assert.Contains(W + "Header/Text: \"Serveur <b>IFSCL Stand-in Server</b>\"", screen);
 			Assert.Contains(C + "ChannelsHeader: \"SALONS AUDIOS\"", screen);
@@ -101,9 +120,9 @@
 			foreach (string file in new[] { "missing.json", "disabled.json" })
 			{
 				// Points the widget at each file in turn on the local server's port; the same
-				// launcher is run once per file and each run's first screen is checked.
+				// launcher is run once per file and each run's only screen is checked.
 				launcher.Pref("WidgetLink", "http://127.0.0.1:" + launcher.port + "/" + file);
-				string screen = Launcher.Screens(launcher.Run("click " + W + "Header\nwait 3\nshow\n"))[0];
+				string screen = Assert.Single(Launcher.Screens(launcher.Run("click " + W + "Header\nwait 3\nshow\n")));
 
 				Assert.Contains(W + "BodyGroup/Loading [sprite DiscordWidgetError]", screen);
 				Assert.Contains(W + "BodyGroup/Join [button, disabled]", screen);
@@ -128,6 +147,11 @@
 			// ("42%").
 			Assert.Contains(presences, p => Regex.IsMatch(p, "^Discord presence: details=\"Downloading IFSCL 3.6.2\" state=\"([1-9]\\d)% completed\" start=0 end=[1-9]\\d+ large=ifscl_36x \\(\"Downloading IFSCL 3.6.2\"\\) small=downloading \\(\"\\1%\"\\)$"));
 			Assert.StartsWith("Discord presence: details=\"Installing IFSCL 3.6.2\" state=\"", presences.Last());
+			// Every download presence must come after the idle one and before the first installing
+			// one, so the install is never shown while the download is still reported.
+			int firstInstall = Array.FindIndex(presences, p => p.StartsWith("Discord presence: details=\"Installing IFSCL 3.6.2\"", StringComparison.Ordinal));
+			int lastDownload = Array.FindLastIndex(presences, p => p.StartsWith("Discord presence: details=\"Downloading IFSCL 3.6.2\"", StringComparison.Ordinal));
+			Assert.True(lastDownload > 0 && lastDownload < firstInstall, "Download presence at " + lastDownload + ", first install presence at " + firstInstall);
 		}
 	}
 
@@ -140,7 +164,7 @@
 			// playing time's with "close after play" on; the download is not shown.
 			launcher.Pref("CloseAfterPlay", "1");
 			string output = launcher.SlowDownload("IFSCL", "IFSCL.zip", launcher.zip, 1500).Run("wait 3\nclick Canvas/Options\nclick Canvas/Popups/Settings/Buttons/1\nclick Canvas/Popups/Settings/Buttons/1\nshow\nclick Canvas/Popups/Settings/Close\nclick Canvas/Game/Carrousel/Install\nwait 3\n");
-			string screen = Launcher.Screens(output)[0];
+			string screen = Assert.Single(Launcher.Screens(output));
 			Assert.Contains("Canvas/Popups/Settings/Buttons/2 [button, disabled]", screen);
 			Assert.Contains("Canvas/Popups/Settings/Buttons/2/Tick [sprite Empty]", screen);
 			Assert.Contains("Canvas/Popups/Settings/Buttons/5 [button, disabled]", screen);
